The job tests mostly check that each screen does what it should when the player gets it right. They seldom check what must not happen or what has to last. Nothing shows that a video unlock survives reopening the level selection, or that the next video can then be watched. Nothing shows that parking needs both the area and first gear, or that a failed level pays nothing. Nor do they check that play time counts again after a resume, or that pausing works a second time. Each job's test should pin these down, still one test per job.

The class says it holds one test for each job, in order, and every test starts from the state the Play constructor resets. That promise shapes the whole plan. I do not want a second family of tests next to the existing ones, because that would break the "one test a job" summary. Each gap belongs inside the test of the job it is part of, as further steps after the steps already there.

Start with the video unlock. WatchingAVideoUnlocksItsLevel presses "WatchVideo3 WatchVideo" once. It checks that the stored string becomes "101" plus 17 zeros, that WatchVideo3 is gone and that WatchVideo4 is there. Two things slip through. The level selection test shows that a fresh save gets seeded with "1" plus 19 zeros. If that seeding also ran when the screen loads with a save already present, it would wipe the unlock. The current test never loads the screen a second time, so it could not notice. I load LevelSelection again with the same "wait 0.05" the other steps use, and check that the string is still "101" plus 17 zeros and that the buttons are as before. Then I press "WatchVideo4 WatchVideo" and expect the fourth character to flip as well, giving "1011" plus 16 zeros, with WatchVideo5 taking the place of WatchVideo4. So for this test the unlock string goes from "1" plus 19 zeros to "101" plus 17 zeros after one press. It stays so across the reload and ends as "1011" plus 16 zeros after the second press. A third load confirms that the chained unlock lasts too.

The play-time test proves that a pause freezes mf_playTime: two seconds paused leave it equal to the value read before. It never checks the other half, that the clock starts again. A resume that left the timer stopped would pass every current line, yet every later level would report a play time stuck at the moment of the first pause. After the paused wait I press "Resume ResumeUI" and check that the state is Gameplay again. After a wait of 1.5 seconds, mf_playTime must be greater than the frozen value.

I keep that check as a strict "greater than" and not a tight range. PauseAndResume shows that the resume has a short animation: the Pause object is still there at 0.95 and the play area only comes back between 1.05 and 1.3. The state reads Gameplay straight after the resume, but I would rather not tie the assertion to whether the timer runs during that animation. A second pause then has to freeze the clock again. After it I read the time, wait 2 seconds and expect the same number, just as the first pause does.

The gear test goes from gear 3 to gear 2 with "toggle 2" and stops there. Two parts of the gear job are untested. One is that a toggle can bring the car back to gear 3. The other is that choosing gear 1 away from the parking area is just a gear change and not a win. The parking tests show that "toggle 1" after "enter Car ParkingArea" wins. A car that won whenever first gear was chosen anywhere would pass all of them. So I wait one more second, which puts the clock at 3.1 seconds after StartLevel, the same point the other tests use to be in gameplay. Then I choose gear 1 and check that mi_gear is 1, the state is still Gameplay, no stars are stored for level 1, Coins is 0 and PlayArea is still there. Finally "toggle 3" must give gear 3.

The parking test also needs the converse: entering the area without first gear must not win either. Its command line currently runs the wait, the entry and the toggle in one call, so nothing can be checked in between. I split it. After "enter Car ParkingArea" the state must still be Gameplay, the stars for level 2 must still be 0, Coins must be 0 and PlayArea must be present. Only then comes "toggle 1". Splitting the call adds no waiting, so the ten seconds of play stay as they are. The later checks on "10" in PlayTime and "1350" in Coins and CashEarned keep the values they assert now. A new comment explains the split; the comment about the reward remains true.

One assumption underlies the zero checks on Coins: a reset save starts with no coins. The win asserts support it. Level 2 leaves exactly 500 + 425 * 2 = 1350, and in the double coins test level 1 leaves exactly 2 * (500 + 425) = 1850. Neither would hold with a non-zero starting balance, so asserting 0 before any win is consistent with what the file already relies on.

The failure test checks the state, the LevelFail object, the hidden play area, the fail sound, the centred panel and the camera turn. It never checks that losing leaves the rewards alone. If the game paid out or stored stars on any end of the level, the test would still pass. Right after the GameOver asserts I add two checks: Coins is 0 and the stars stored for level 1 read 0. Both come before the 2.5-second wait, so they hold at the moment of failure and not only after the animation.

PauseAndResume follows a single pause and resume with its timings. A resume that left some flag behind could make the next pause do nothing. That is the kind of slip a one-cycle test cannot catch, and players pause more than once. Once the play area is back, I run the cycle a second time. The pause must again give state Pause and hide PlayArea at once, with PausePanel at the origin by 0.6 seconds. Resume must give Gameplay, with the Pause object present at 0.95 and gone 0.1 later, and PlayArea back after another 0.25. These are the same waits and expectations as the first cycle, except that PlayArea is not checked as absent at 1.05, so the second cycle asserts nothing the first does not already establish as timing.

I considered extra checks on pressing DoubleCoins twice or swiping back to level 1. I leave them out. The file gives no evidence of how a second double-coins press should behave or what argument swipes backwards, and a test built on a guess would pin down my assumption instead of the game.

All the new steps use only what the file already uses: Do with the command forms already present, On, At, State, Coins, PlayerPrefs with the StaticVariables keys, and the two static scripts. No new import is needed. Every new statement sits inside an existing test after its existing steps or between them. So the one-test-per-job structure and the test names stay, and no existing assertion is removed or loosened.

What these additions pin down is the boundary of each job: an unlock persists and chains, a win needs both conditions, a loss pays nothing, the clock restarts after a pause and freezes again, and pause and resume can be repeated. The old assertions keep pinning down the main path through each screen.

@@ -72,6 +72,21 @@
         Assert.Equal("101" + new string('0', 17), PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
         Assert.Null(On("WatchVideo3"));
         Assert.NotNull(On("WatchVideo4"));
+        // Only a fresh save is seeded, so loading the screen again must keep the unlock and the
+        // buttons as they were.
+        Do("load LevelSelection", "wait 0.05");
+        Assert.Equal("101" + new string('0', 17), PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
+        Assert.Null(On("WatchVideo3"));
+        Assert.NotNull(On("WatchVideo4"));
+        // Watching the next video flips the fourth character too, giving "1011" plus 16 zeros,
+        // and hands on to the button of level 5.
+        Do("WatchVideo4 WatchVideo");
+        Assert.Equal("1011" + new string('0', 16), PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
+        Assert.Null(On("WatchVideo4"));
+        Assert.NotNull(On("WatchVideo5"));
+        Do("load LevelSelection", "wait 0.05");
+        Assert.Equal("1011" + new string('0', 16), PlayerPrefs.GetString(StaticVariables.sv_LevelSelectionArray));
+        Assert.NotNull(On("WatchVideo5"));
     }
 
     [Fact]
@@ -105,6 +120,15 @@
         // Two seconds spent paused must leave mf_playTime exactly where it was.
         Do("PauseButton PauseUI", "wait 2");
         Assert.Equal(played, GameManager.staticscript.mf_playTime);
+        // Resuming must start the clock again, and a second pause must freeze it again.
+        Do("Resume ResumeUI");
+        Assert.Equal(e_GameState.Gameplay, State);
+        Do("wait 1.5");
+        Assert.True(GameManager.staticscript.mf_playTime > played);
+        Do("PauseButton PauseUI");
+        float pausedAgain = GameManager.staticscript.mf_playTime;
+        Do("wait 2");
+        Assert.Equal(pausedAgain, GameManager.staticscript.mf_playTime);
     }
 
     [Fact]
@@ -139,6 +163,17 @@
         Assert.Equal(3, PlayerManager.staticscript.mi_gear);
         Do("toggle 2");
         Assert.Equal(2, PlayerManager.staticscript.mi_gear);
+        // At 3.1 seconds play is on. Gear 1 away from the parking area is only a gear change: no
+        // win, no stars, no coins, and the play area stays.
+        Do("wait 1", "toggle 1");
+        Assert.Equal(1, PlayerManager.staticscript.mi_gear);
+        Assert.Equal(e_GameState.Gameplay, State);
+        Assert.Equal(0, PlayerPrefs.GetInt(StaticVariables._levelStarsData + 1));
+        Assert.Equal(0, Coins);
+        Assert.NotNull(On("PlayArea"));
+        // Toggle 3 brings the car back to the gear it started in.
+        Do("toggle 3");
+        Assert.Equal(3, PlayerManager.staticscript.mi_gear);
     }
 
     [Fact]
@@ -147,7 +182,13 @@
         StartLevel(2);
         // Ten seconds of play earn 3 stars at 425 per level number, so level 2 pays 500 + 850 =
         // 1350. That sum is shown at once and again on the win panel four seconds later.
-        Do("wait 3.1", "wait 10", "enter Car ParkingArea", "toggle 1");
+        // Entering the area alone is no win: the level goes on until gear 1 is chosen there.
+        Do("wait 3.1", "wait 10", "enter Car ParkingArea");
+        Assert.Equal(e_GameState.Gameplay, State);
+        Assert.Equal(0, PlayerPrefs.GetInt(StaticVariables._levelStarsData + 2));
+        Assert.Equal(0, Coins);
+        Assert.NotNull(On("PlayArea"));
+        Do("toggle 1");
         Assert.Equal(3, PlayerPrefs.GetInt(StaticVariables._levelStarsData + 2));
         Assert.Equal(500 + 425 * 2, Coins);
         Assert.Equal("1350", TextOf("Coins"));
@@ -178,6 +219,9 @@
         Do("wait 3", "wait 90.1");
         Assert.Equal(e_GameState.GameOver, State);
         Assert.NotNull(On("LevelFail"));
+        // A failed level pays nothing and stores no stars.
+        Assert.Equal(0, Coins);
+        Assert.Equal(0, PlayerPrefs.GetInt(StaticVariables._levelStarsData + 1));
         Assert.Null(On("PlayArea"));
         Do("wait 2.5");
         Assert.True(Get<AudioSource>("audio_levelFail").isPlaying);
@@ -207,6 +251,20 @@
         Assert.Null(On("PlayArea"));
         Do("wait 0.25");
         Assert.NotNull(On("PlayArea"));
+        // A second pause and resume must run exactly like the first, with the same timings.
+        Do("PauseButton PauseUI");
+        Assert.Equal(e_GameState.Pause, State);
+        Assert.Null(On("PlayArea"));
+        Do("wait 0.6");
+        Assert.Equal(Vector3.zero, At("PausePanel"));
+        Do("Resume ResumeUI");
+        Assert.Equal(e_GameState.Gameplay, State);
+        Do("wait 0.95");
+        Assert.NotNull(On("Pause"));
+        Do("wait 0.1");
+        Assert.Null(On("Pause"));
+        Do("wait 0.25");
+        Assert.NotNull(On("PlayArea"));
     }
 
     [Fact]
